A LEO keeps its primary lamp data and filter apart from their optional alternatives, and offers nothing that treats them as one set of choices. Code that needs every lamp or filter has to join the two itself. Code that wants another alternative as primary has to change the property and the list by hand, and can easily lose the former primary or leave the new one listed twice. A LEO should list its choices, primary first, and switch the primary to one of its alternatives without losing any. An object that is not among its choices should be rejected. Existing members must behave as before.

The class holds a primary LampData and a primary Filter, each with a plain getter and setter, and beside them the lists LampDataOptionals and FilterOptionals with equally plain accessors. Nothing connects a primary to its list. The setter for LampData stores whatever it receives and does not look at the alternatives, and the same is true of Filter.

That leaves callers to rebuild the connection. I know that the article code adds leo.LampData and then turns to the optionals, and that the ULD engine puts leo.Filter in front of FilterOptionals before it walks them. Both express the same idea, primary first and then the alternatives, and the LEO itself is the natural place for it.

Switching is the more awkward half. Take a LEO whose primary lamp data is A and whose alternatives are B and C. Today a caller who wants B writes leo.LampData = B. The result is primary B with alternatives B and C: A is gone from the object and B is present twice. To do it properly the caller has to remember A, find B in the list, put A at that index and then assign B. Nothing in the class hints at this.

With the new members, SelectLampData(B) on the same LEO gives primary B and alternatives A and C. GetLampDataChoices then returns B, A, C, where before the switch it returned A, B, C. SelectFilter and GetFilterChoices do the same for filters. The work sits in two private generic helpers, CollectChoices and SwapPrimary, because the rules are identical for both kinds and should not drift apart.

One alternative is to let the LampData setter do the swap. I rule that out because the setter is used for ordinary assignment while a LEO is being filled, and a hidden change to the list there would alter what existing callers get. Explicit methods leave every existing property as it is. Another option is an index parameter, but an index into the alternatives goes stale as soon as a switch happens or someone sorts the list, whereas the object itself stays a valid handle.

The choices come back as a new list and not as a lazy sequence over the stored one. The obvious use is a loop that selects each choice in turn and computes something for it. Such a loop over a live sequence would change the list it is reading and fail with an InvalidOperationException. With a separate list, starting from A with B and C, the loop selects A with no effect, then B, which leaves A and C, then C, which leaves A and B. All three objects are still there at the end, though C is now primary, so a caller who wants A back must select it again.

I match by reference and not by Equals. Two lamp data entries might hold the same values and still be separate alternatives, and whether LampData or Filter defines its own equality still has to be checked. Reference comparison makes the outcome independent of that. It also means that a choice has to come from the same LEO: the header comment says copies are made by serializing the whole graph, so a copy holds its own objects, and an entry of the original is not a choice of the copy.

An object that belongs to neither the primary nor the alternatives gets an ArgumentException, and a null choice gets an ArgumentNullException. Both are raised before anything is touched, so a failed call leaves the LEO unchanged. Quietly accepting a foreign object would turn SelectLampData into a second setter and bring back the loss I want to prevent. Selecting the current primary returns early and changes nothing.

The lists can be odd. Their setters accept null, and at least one caller already falls back to an empty sequence when LampDataOptionals is null, so I treat a null list as having no alternatives. Null entries are left out of the choices. If the primary is null, selecting B from B and C makes B primary and shortens the alternatives to C, since there is no former primary to put back. For filters this means the state without a filter is not itself a choice; a caller can still reach it by assigning null to Filter.

The primary may also already be listed among its own alternatives, for instance after a plain assignment as in the example above. With primary A and alternatives A and B, the choices are A and B, each once. Selecting B then removes B from the list and leaves A there, where putting A into B's slot would store it twice.

The former primary takes the index of the choice, so the other alternatives keep their positions. I do not sort afterwards. Some callers sort these lists themselves, and a switch can therefore leave a sorted list out of order until it is sorted again. Sorting here would tie the class to an ordering of LampData and Filter that the swap does not otherwise need. The class is [Serializable], so I add methods only and no fields, which keeps its serialized state as it is. The header comment and the class summary gain a few words on the switch.

A test should pin the switch from A with B and C to B with A and C, and the order of the choices before and after it. It should also cover a null list, a null primary, a primary listed among its alternatives, selecting the current primary, and a loop that selects while walking the choices. For a foreign object it should check both the exception and that primary and alternatives are untouched. The same cases are worth running once for filters, since the wiring to the fields is separate.

@@ -3,7 +3,8 @@
  * the photometric geometry of its emitting surface and a geometry combination id. Copies are made
  * by serializing the whole object graph into memory and reading it back, so everything it
  * references must be serializable. Instances order by the SortNo of their emitting surface, so a
- * List<LEO> can be sorted with its default comparer.
+ * List<LEO> can be sorted with its default comparer. The primary lamp data or filter can be switched
+ * to one of its alternatives; the former primary then becomes an alternative itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	/// Hold the LEO information, which is:
 	/// 1) LampData (FileInfo or Data) and pos+orientation
 	/// 2) Filter (for colour modification, FileInfo or Data) and pos+orientation
+	/// Both have a primary and optional alternatives, which together are the choices of the LEO.
 	/// </summary>
 	[Serializable]
 	public class LEO : ICloneable, IComparable<LEO>
@@ -31,11 +33,29 @@
             set { m_LampDataOptionals = value; }
 		}
 
+		/// <summary>
+		/// Lists the lamp data to choose from: the primary first, then the alternatives in list order.
+		/// The result is a new list, so the primary can be switched while looping over it.
+		/// </summary>
+		public List<LampData> GetLampDataChoices()
+		{
+			return CollectChoices(m_LampData, m_LampDataOptionals);
+		}
+
 		private List<Filter> m_FilterOptionals = new List<Filter>();
 		public List<Filter> FilterOptionals
 		{
 			get { return m_FilterOptionals; }
 			set { m_FilterOptionals = value; }
+		}
+
+		/// <summary>
+		/// Lists the filters to choose from: the primary first, then the alternatives in list order.
+		/// The result is a new list, so the primary can be switched while looping over it.
+		/// </summary>
+		public List<Filter> GetFilterChoices()
+		{
+			return CollectChoices(m_Filter, m_FilterOptionals);
 		}
 
 		private PhotometricGeometry m_LES = new PhotometricGeometry();
@@ -62,11 +82,70 @@
 			set { m_LampData = value; }
 		}
 
+		/// <summary>
+		/// Makes one of the alternatives the primary lamp data. The former primary takes its place
+		/// among the alternatives. Choosing the present primary changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">choice is null or does not belong to this LEO.</exception>
+		public void SelectLampData(LampData choice)
+		{
+			m_LampData = SwapPrimary(m_LampData, m_LampDataOptionals, choice);
+		}
+
 		private Filter m_Filter = null;
 		public Filter Filter
 		{
 			get { return m_Filter; }
 			set { m_Filter = value; }
+		}
+
+		/// <summary>
+		/// Makes one of the alternatives the primary filter. The former primary takes its place
+		/// among the alternatives. Choosing the present primary changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">choice is null or does not belong to this LEO.</exception>
+		public void SelectFilter(Filter choice)
+		{
+			m_Filter = SwapPrimary(m_Filter, m_FilterOptionals, choice);
+		}
+
+		/// <summary>
+		/// Primary first, then the alternatives. Null entries are left out and an object that is
+		/// referenced more than once is listed once.
+		/// </summary>
+		private static List<T> CollectChoices<T>(T primary, List<T> optionals) where T : class
+		{
+			List<T> choices = new List<T>();
+			if (primary != null)
+				choices.Add(primary);
+			foreach (T optional in optionals ?? new List<T>())
+			{
+				if (optional != null && !choices.Exists(c => ReferenceEquals(c, optional)))
+					choices.Add(optional);
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Puts primary where choice stands in optionals and returns choice as the new primary.
+		/// </summary>
+		private static T SwapPrimary<T>(T primary, List<T> optionals, T choice) where T : class
+		{
+			if (choice == null)
+				throw new ArgumentNullException(nameof(choice));
+			if (ReferenceEquals(primary, choice))
+				return primary;
+
+			int index = optionals == null ? -1 : optionals.FindIndex(o => ReferenceEquals(o, choice));
+			if (index < 0)
+				throw new ArgumentException("The choice does not belong to this LEO.", nameof(choice));
+
+			// Without a former primary, or with one that is already listed, there is nothing to put back.
+			if (primary == null || optionals.Exists(o => ReferenceEquals(o, primary)))
+				optionals.RemoveAt(index);
+			else
+				optionals[index] = primary;
+			return choice;
 		}
 
 		#region ICloneable Members
